The commission editor makes the user pick a type and type a commission separately for each of the five modalities, even when the same rule applies to all of them. That is repetitive and makes it easy to leave one row different by mistake. Give the user a way to apply what was entered for the first modality to all the others in one action, available only once that first row has both a type and a commission.

The form keeps three parallel arrays of five: lblModalidades, cmbTipos and txtComissoes. Each pass of the loop creates one label, one drop-down list and one text box and adds them to pnlFormContainer. Nothing in that loop connects one row to another, so a uniform commission has to be entered five times. If the user wants the second type and a commission of 10 everywhere, they fill in the first row and then make the same two entries in four more rows.

I want a single button under the last row that copies row 0 into the rest. With index 1 and the text "10" in the first row, the other rows today stay as they were until the user edits each one. After a click, every cmbTipos entry has SelectedIndex 1 and every txtComissoes entry is given "10". I considered copying automatically while the first row is being typed, but that would overwrite rows the user meant to keep different, including when an existing record is being loaded. An explicit click keeps the decision with the user.

An incomplete first row needs care. Copying an unselected type or an empty commission would blank values that are already filled in below. I tie the button's Enabled state to the first row: SelectedIndex must be at least 0 and the trimmed text must not be empty. With no type chosen and "10" typed, the button stays disabled. It starts disabled, and the change events of those two controls re-evaluate it, so it should also become available when the form fills the first row from saved data. The button exists before those events are hooked, so the handler never meets a missing button.

In the copy itself I set the type before the commission in each row. If some code reacts to a type change by resetting or reformatting the value, the copied commission is still written last. I copy by SelectedIndex because the five lists are probably filled with the same options in the same order. That still has to be checked where they are populated, since a list with fewer options would reject the index. The loop starts at 1 and runs to cmbTipos.Length, so the source row is never rewritten.

For the layout, I place the button from the Bottom of the last commission box and align it with the type and commission columns. Its caption uses the first entry of Modalidades, so the user can see which row is the source. The client height goes from 340 to 380 to make room. The button is added after all the rows, so by default it comes after them in the tab order. The form's constructor calls InitializeComponent without arguments, and that keeps working as it is.

A test should pin down three things: a filled first row reaches all four others on a click, the first row itself is unchanged, and the button is disabled when either the type or the commission is missing. It is also worth confirming by hand that TextBoxCmp accepts a Text assignment in SINGLE mode the same way it accepts typing.

@@ -13,6 +13,7 @@
         private readonly LabelCmp[] lblModalidades = new LabelCmp[5];
         private readonly ComboBoxCmp[] cmbTipos = new ComboBoxCmp[5];
         private readonly TextBoxCmp[] txtComissoes = new TextBoxCmp[5];
+        private System.Windows.Forms.Button btnRepetir;
 
         private void InitializeComponent()
         {
@@ -34,17 +35,46 @@
                 this.txtComissoes[i] = new TextBoxCmp { Name = "txtComissao" + i, TextBoxType = TextBoxTypeList.SINGLE, Location = new System.Drawing.Point(340, Y), Size = new System.Drawing.Size(120, 24) };
                 this.pnlFormContainer.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblModalidades[i], this.cmbTipos[i], this.txtComissoes[i] });
             }
+            this.btnRepetir = new System.Windows.Forms.Button
+            {
+                Name = "btnRepetir",
+                Text = "Repetir " + Modalidades[0] + " nas demais",
+                Enabled = false,
+                UseVisualStyleBackColor = true,
+                Location = new System.Drawing.Point(170, this.txtComissoes[Modalidades.Length - 1].Bottom + 16),
+                Size = new System.Drawing.Size(290, 27)
+            };
+            this.btnRepetir.Click += this.BtnRepetir_Click;
+            this.cmbTipos[0].SelectedIndexChanged += this.PrimeiraLinha_Changed;
+            this.txtComissoes[0].TextChanged += this.PrimeiraLinha_Changed;
+            this.pnlFormContainer.Controls.Add(this.btnRepetir);
             // 
             // ComissaoEditorFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(500, 340);
+            this.ClientSize = new System.Drawing.Size(500, 380);
             this.Name = "ComissaoEditorFrm";
             this.Text = "Comissão";
             this.Title = "Comissão";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void PrimeiraLinha_Changed(object sender, System.EventArgs e)
+        {
+            this.btnRepetir.Enabled = this.cmbTipos[0].SelectedIndex >= 0 && this.txtComissoes[0].Text.Trim().Length > 0;
+        }
+
+        private void BtnRepetir_Click(object sender, System.EventArgs e)
+        {
+            int Tipo = this.cmbTipos[0].SelectedIndex;
+            string Comissao = this.txtComissoes[0].Text;
+            for (int i = 1; i < this.cmbTipos.Length; i++)
+            {
+                this.cmbTipos[i].SelectedIndex = Tipo;
+                this.txtComissoes[i].Text = Comissao;
+            }
+        }
     }
 }
